The slide effects run on every update of the slide state, whatever the player is really doing. Dust or ice particles, and the ice sound in world 2, still fire on the update where the player is hit, falls, turns or jumps out of the slide. They also keep firing while a wall holds the player still. That looks and sounds wrong. Effects should appear only on updates that stay in the slide, and should stop at a wall and for a few updates afterwards, without flickering. Each world keeps its present effects, and movement and state changes stay as they are.

The update method of the slide state begins with the effects. Before it asks whether the player is still sliding, it checks the world number and triggers playerSlide in world 1, playerSlideW04 in world 4, and either playerSlideW02 or playerIce in world 2, the last together with the Liana_Down sound. Only then does it work out which state comes next. The effects therefore answer the question "was this state asked to update", when the question that matters is "is the player sliding along the ground right now".

Those two questions part in two situations. The first is the update on which the slide ends. Hit, fall, turn and jump all rank above slide, and run and idle come after it, so any of the six can take over in the same call that has already spawned a particle. The second is a wall. When the horizontal collision force is strong, the slide branch sets the X velocity to zero, yet by then the dust has been triggered as if the player were moving at full speed. On slippery ground in world 2 the continuous sound is requested as well, so a player stopped at a wall still sounds as if gliding.

The cause is purely one of placement, so the cure is to move the effects to where the answer is known. The slide branch is reached only once every higher state has been ruled out, and it is also where the collision force is tested. Triggering the effects there settles the first situation with no extra condition, because a branch that hands over to another state never touches them.

I considered leaving the block at the top and guarding it with the same conditions the chain uses. That would mean asking isHit, isFall, isTurn and the jump check twice per update, and keeping two copies of the priority order in step. I also do not know that those checks are free of side effects, so calling them a second time is a risk I can avoid. Using the existing branch is both shorter and safer.

For the wall I reuse the test that is already there: an absolute X force above 0.2. A separate speed test is tempting, but it would need a threshold of its own and a guess about what counts as slow, while the force test already marks exactly the updates on which this state stops the player. I give the value a name, wallForceLimit, and keep both the number and the strict comparison, so a force of exactly 0.2 still counts as free sliding, as it does today.

One problem remains with the wall. Once the velocity is zeroed, the next update probably reports little or no collision force, then handleGroundMoving pushes the player forward again and the collision returns. If the effects simply followed the force, they would blink on and off, and the continuous sound might stutter. So a strong collision also starts a short pause: effectPause is set to 5, each later slide update without a strong collision lowers it by one, and the effects return only when it has reached zero. A repeated collision sets it back to 5, so leaning on a wall keeps things quiet throughout.

I count updates rather than time. The method does receive timeUnit, but its scale is not something I want to assume, and a wrong guess would make the pause either useless or far too long. Five updates are meant to be just long enough to bridge an alternating force, and short enough that a light bump in passing hardly thins the dust. The value is a matter of feel, and as a named constant it is easy to tune once someone has tried it in play.

Take world 2 on slippery ground with a collision force of -0.5. Today the update triggers playerIce, plays Liana_Down, calls handleGroundMoving and then sets the X velocity to zero. Afterwards the same update calls handleGroundMoving, zeroes the X velocity and sets effectPause to 5, with no particle and no sound. If the following slide updates all have a force of 0, the counter goes 4, 3, 2, 1, 0 in silence, and the sixth of them shows the ice again. If one of them has a force of 0.3, the count starts over.

Take world 1 and an update on which the player is hit. Today playerSlide is triggered first, and hitState takes over afterwards. With the effects in the slide branch, hitState takes over and nothing is spawned. On an ordinary update with a force of 0 and no pause running, playerSlide is triggered with the same offset of (0, 50), so normal sliding looks as it does now. Worlds other than 1, 2 and 4 still show nothing.

The counter has to be cleared on entry next to allowJump. Player builds one PlayerSlide and keeps it in slideState, so the object outlives a single slide, and a pause left over from an earlier wall would otherwise swallow the start of the next one. Clearing it does not bring dust back at the wall, since a new slide that starts with a strong collision sets the pause again before any effect can show.

The order inside one update shifts slightly: the effects now come after handleGroundMoving instead of before it. I expect that to be harmless, because the particle is given an offset and probably follows the player's own position, but it is worth checking that handleGroundMoving does not change isSlipperyArea or the player's world position in a way that shows. A slide that ends on its very first update also leaves no particle at all, which is what I want. The comment at the top of the class has to change too, since it says the effects are spawned before the next state is picked.

A test should pin down that each of the six other outcomes triggers no effect, that a force of 0.2 shows effects while 0.21 and -0.5 do not, that exactly five quiet updates follow the last strong collision, and that a fresh slide starts without a leftover pause. It should also check the particle for worlds 1, 2 and 4, with both kinds of ground in world 2 and the sound only on the slippery one.

@@ -1,8 +1,9 @@
 /*
- * Runs the player's slide state. Each update spawns slide effects chosen by world number, then
- * picks the next state in priority order: hit, fall, turn, jump, slide, run, idle. While it stays
- * in the slide it calls handleGroundMoving and zeroes horizontal motion when the horizontal
- * collision force is strong. The allowJump flag is cleared on entry, so a jump already held before
+ * Runs the player's slide state. Each update picks the next state in priority order: hit, fall,
+ * turn, jump, slide, run, idle. While it stays in the slide it calls handleGroundMoving and zeroes
+ * horizontal motion when the horizontal collision force is strong. The slide effects, chosen by
+ * world number, show only on updates that stay in the slide, and pause at such a collision and for
+ * a few updates after it. The allowJump flag is cleared on entry, so a jump already held before
  * the slide does not fire at once.
  */
 using System;
@@ -18,7 +19,16 @@
         AnimationDefinition slide;
         AnimationDefinition run;
 
+        // Horizontal collision force above which a wall is taken to stop the player.
+        const float wallForceLimit = 0.2f;
+
+        // Slide updates without a strong collision that pass before the effects come back.
+        const int effectPauseAfterWall = 5;
+
         bool allowJump;
+
+        // Slide updates left without effects; 0 means the effects may show.
+        int effectPause;
 
         public PlayerSlide(Player player)
             : base(player, PlayerState.Slide)
@@ -34,6 +44,7 @@
         protected override void initialize(PlayerState previouseState)
         {
             allowJump = false;
+            effectPause = 0;
             // Coming from Run keeps the run animation; coming from any other state plays the slide
             // animation once.
             switch (previouseState)
@@ -51,27 +62,6 @@
 
         protected override void UpdateState(float timeUnit)
         {
-            // Worlds 1, 4 and 2 each have their own particle, and other world numbers spawn none.
-            if(TheGame.Get.level.WorldNumber == 1 )
-                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerSlide", new Vector2(0, 50));
-
-            if(TheGame.Get.level.WorldNumber == 4 )
-                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerSlideW04", new Vector2(0, 50));
-
-            if (TheGame.Get.level.WorldNumber == 2)
-            {
-                if(!player.isSlipperyArea)
-                    TheGame.Get.ParticleManager.TriggerPlayerParticle("playerSlideW02", new Vector2(0, 50));
-
-                // In world 2 on slippery ground, the ice particle and a continuous sound at the
-                // player's position replace the normal slide particle.
-                if (player.isSlipperyArea)
-                {
-                    TheGame.Get.ParticleManager.TriggerPlayerParticle("playerIce", new Vector2(0, 50));
-                    player.level.playContinuousSound("Liana_Down", player.world);
-                }
-            }
-
             // allowJump becomes true once jump is not pressed or pressingJumpTimeout is positive,
             // and then stays true for the rest of the slide; holding jump into the slide does
             // nothing until it is released.
@@ -96,11 +86,21 @@
             else if (isSlide())
             {
                 player.handleGroundMoving();
-                // A collision force above 0.2 in either direction, for example -0.5, sets X
-                // velocity to zero and keeps Y.
-                if (System.Math.Abs(player.forceCollision.X) > 0.2f)
+                // A collision force above the limit in either direction, for example -0.5, sets X
+                // velocity to zero and keeps Y. The effects stay off until the force has been
+                // low for a few updates, so they do not flicker while the player leans on a wall.
+                if (System.Math.Abs(player.forceCollision.X) > wallForceLimit)
                 {
                     player.velocity = new Vector2(0, player.velocity.Y);
+                    effectPause = effectPauseAfterWall;
+                }
+                else if (effectPause > 0)
+                {
+                    effectPause--;
+                }
+                else
+                {
+                    showSlideEffects();
                 }
             }
             else if (isRun())
@@ -112,5 +112,34 @@
                 player.idleState.execute(state);
             }
         }
+
+        // Worlds 1, 2 and 4 each have their own particle, and other world numbers show none.
+        void showSlideEffects()
+        {
+            Vector2 offset = new Vector2(0, 50);
+
+            if (TheGame.Get.level.WorldNumber == 1)
+            {
+                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerSlide", offset);
+            }
+            else if (TheGame.Get.level.WorldNumber == 4)
+            {
+                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerSlideW04", offset);
+            }
+            else if (TheGame.Get.level.WorldNumber == 2)
+            {
+                // On slippery ground, the ice particle and a continuous sound at the player's
+                // position replace the normal slide particle.
+                if (player.isSlipperyArea)
+                {
+                    TheGame.Get.ParticleManager.TriggerPlayerParticle("playerIce", offset);
+                    player.level.playContinuousSound("Liana_Down", player.world);
+                }
+                else
+                {
+                    TheGame.Get.ParticleManager.TriggerPlayerParticle("playerSlideW02", offset);
+                }
+            }
+        }
     }
 }
